The cold-heat chart never shows which numbers are cold and which are hot. Every column gets a label and a height but no colour of its own, so close values are hard to rank by eye. In column shape, please colour each column by its value, running smoothly from a cold colour at the lowest to a hot one at the highest, with equal values matching. These colours should hold under every theme. Other shapes keep their present colours. Switching shape must never carry column colours over, so if the analysis fails then, the old drawing stays whole.

The series is put together inside UpdateDynamically. Each DataPoint receives an AxisXLabel, a YValue and a LabelText, and nothing else. No colour is set on the point or on the series, so the choice falls to the chart library and its theme. With one series in column shape that most likely means a single colour for every column. For a view whose whole subject is cold against hot, the one visual channel that could say so directly goes unused.

The information needed is already at hand. Every entry in result.ResultData carries a YValue, and the lowest and highest of those values describe the range of the current analysis. I need no new input from the core, only a mapping from a value and that range to a colour. DataPoint has a Color property of brush type, so the result can be attached to each point as it is built.

I considered ranking the points and colouring by rank, which would guarantee an even spread of colours. I decide against it because rank exaggerates: values of 50, 51 and 52 would look just like values of 1, 50 and 100. It also needs a separate rule for ties. A linear position inside the range agrees with the column heights, and equal values land on equal colours without extra work.

A straight blend from blue to red passes through a dull purple in the middle, where most values tend to sit. I therefore use three stops: ColdColor is RGB 40, 110, 210, MiddleColor is 240, 200, 80 and HotColor is 210, 50, 40. The lower half of the range mixes the first two and the upper half the last two. Both halves meet exactly at the middle colour, so there is no jump at the midpoint.

Take three points with values 4, 6 and 12 in column shape. Under the present lines they become three points with their heights and labels and no colour assigned. Under the new lines the lowest is 4 and the highest is 12, a range of 8. The value 4 sits at position 0 and gets 40, 110, 210. The value 6 sits at 0.25, halfway through the lower half, and gets 140, 155, 145. The value 12 sits at 1 and gets 210, 50, 40.

A flat result needs care, because dividing by a zero range gives no usable position. If two points both hold 5, lowest and highest are equal, and HeatColorAt returns MiddleColor for both before any division happens. That also reads correctly: when nothing stands out, nothing should look cold or hot. A result with a single point takes the same path. An empty result must still produce an empty series as it does today, so I find the range with a plain loop instead of the LINQ Max, which throws on an empty sequence of doubles.

I limit the colouring to RenderAs.Column. A pie relies on its palette to keep neighbouring slices apart, and two slices with equal values would blur into one if they shared a heat colour. For radar, area and line shapes a point colour probably reaches only the markers, if anything, which would look accidental. Testing the mapped RenderAs instead of the stored number has a useful side effect: any stored shape that ToRenderAs maps to Column is coloured too.

The ChartShape case in the settings handler needs attention because of this. Today it sets RenderAs on the live series and then calls UpdateDynamically, which swaps in a new series anyway. While points carry no colour that first assignment is merely redundant. Once columns are coloured, switching to pie would briefly turn the live series into a pie wearing heat colours. If the analysis then failed to deliver a new series, that mixture would remain on screen.

So I stop touching the live series there and let UpdateDynamically do the whole job. On success the outcome matches today's, since the replacement series already takes its shape from App.ColdHeatProject.ChartShape. The difference appears only when UpdateDynamically returns before it builds a series, which its early return allows, probably for an analysis error. Today the old points would be redrawn in the new shape, with labels still composed for the old one. Afterwards the previous drawing simply stays as it was, and I think that is the more honest result.

Fixed colours have a consequence for themes. Changing the theme used to be free to recolour the columns; now each column keeps the brush it was given. I accept this on purpose, because a cold column should not become a different colour just because the background changes. I pick fairly saturated stops so that they should stand out on light and dark backgrounds, but that still deserves a look under each theme.

The series construction grows from one pass to two, range first and points second, so I move it into its own method, BuildSeries, and leave UpdateDynamically with a single call. The label rule moves along unchanged: a pie label still joins the X label, the separator resource 2350 and the Y label, while other shapes show only the Y label. LabelEnabled and RenderAs are still read from the same settings, and the points keep the order of the result.

For the types I add aliases for Color and SolidColorBrush instead of importing all of System.Windows.Media. The file already aliases Visifire's Axis as PriceAxis, which suggests that name clashes have been a concern here, and two aliases cannot bring in anything unexpected. Each point gets its own brush, so nothing is shared between points if the library decides to derive a lighting variant from it. Everything I add is private. Elsewhere the program has a menu view class that is also called ColdHeat and a sort value of that name, and neither depends on these members.

One assumption remains to be checked: that a larger YValue means hotter. Since the chart is drawn from a cold-heat analysis and the value is the column height, a count of appearances is the natural reading. If some mode produced a delay instead, where a larger number means colder, the ends would have to be exchanged for it. That would be a small change in HeatColorAt, but I prefer to confirm it against the analyser instead of guessing at a switch.

A test should pin the mapping itself: the lowest value gives ColdColor, the highest gives HotColor, the exact midpoint gives MiddleColor, and a flat range gives MiddleColor without failing. The 4, 6, 12 example is a good fixed case for the blend. At the series level I would check that a column series has a colour on every point, that a pie series built from the same result has none assigned, and that an empty result still yields a series without points. Switching from column to pie with a failing analysis should leave the live series in column shape.

@@ -5,7 +5,8 @@
  * UpdateDynamically builds the chart, and the first build can come only from a selection with at
  * least one ticked item, because the other two handlers return while the chart field is null.
  * Later setting or data changes either restyle the existing chart or rerun the analysis and
- * replace its single series.
+ * replace its single series. In column shape every column is coloured by its value, from cold at
+ * the lowest value of the result to hot at the highest; other shapes take the theme's colours.
  */
 using Quavitor.Core;
 using Quavitor.Safes;
@@ -19,7 +20,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using Visifire.Charts;
+using Color = System.Windows.Media.Color;
 using PriceAxis = Visifire.Charts.Axis;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace Quavitor.Main.ViewCharts
 {
@@ -40,6 +43,20 @@
         /// and one title, which other handlers index as element 0.
         /// </summary>
         private Chart chart;
+
+        /// <summary>
+        /// Colour of the lowest column. The three heat colours are fixed, so a theme change leaves
+        /// the columns as they are.
+        /// </summary>
+        private static readonly Color ColdColor = Color.FromRgb(40, 110, 210);
+        /// <summary>
+        /// Colour halfway between lowest and highest, and of every column when all values are equal.
+        /// </summary>
+        private static readonly Color MiddleColor = Color.FromRgb(240, 200, 80);
+        /// <summary>
+        /// Colour of the highest column.
+        /// </summary>
+        private static readonly Color HotColor = Color.FromRgb(210, 50, 40);
 
         public ColdHeat()
         {
@@ -102,9 +119,9 @@
                     return;
 
                 case EMenuColdHeatEvent.ChartShape:
-                    // Set on the live series first, though UpdateDynamically then replaces that
-                    // series with one whose RenderAs comes from the stored ChartShape.
-                    this.chart.Series[0].RenderAs = ToRenderAs(data.ChartShape);
+                    // The live series is left alone, because its points may carry column colours
+                    // that do not suit another shape. UpdateDynamically replaces it with a series
+                    // built for the stored ChartShape.
                     UpdateDynamically();
                     return;
 
@@ -178,26 +195,7 @@
             {
                 return;
             }
-            DataSeries series = new DataSeries();
-            series.LabelEnabled = App.ColdHeatProject.DisDataIndex;
-            series.RenderAs = ToRenderAs(App.ColdHeatProject.ChartShape);
-            for (int i = 0; i < result.ResultData.Count; i++)
-            {
-                DataPoint point = new DataPoint();
-                point.AxisXLabel = result.ResultData[i].XLabel;
-                point.YValue = result.ResultData[i].YValue;
-                // Pie label text joins the X label, a resource separator and the Y label; other
-                // shapes show only the Y label.
-                if (series.RenderAs == RenderAs.Pie)
-                {
-                    point.LabelText = result.ResultData[i].XLabel + ResourceStrings.Strings.Get(2350) + result.ResultData[i].YLabel;
-                }
-                else
-                {
-                    point.LabelText = result.ResultData[i].YLabel;
-                }
-                series.DataPoints.Add(point);
-            }
+            DataSeries series = BuildSeries(result);
             // The first successful call builds and configures the chart, adds one axis each way,
             // one title and one series, places it in the host and reveals the info panel.
             if (this.chart == null)
@@ -258,6 +256,78 @@
         }
 
         /// <summary>
+        /// Turns an analysis result into the single series of the chart, with the points in result
+        /// order. Only columns are coloured by value.
+        /// </summary>
+        private DataSeries BuildSeries(SChartAnalyResult result)
+        {
+            DataSeries series = new DataSeries();
+            series.LabelEnabled = App.ColdHeatProject.DisDataIndex;
+            series.RenderAs = ToRenderAs(App.ColdHeatProject.ChartShape);
+            // The colour scale spans the values of this result only.
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            for (int i = 0; i < result.ResultData.Count; i++)
+            {
+                lowest = Math.Min(lowest, result.ResultData[i].YValue);
+                highest = Math.Max(highest, result.ResultData[i].YValue);
+            }
+            for (int i = 0; i < result.ResultData.Count; i++)
+            {
+                DataPoint point = new DataPoint();
+                point.AxisXLabel = result.ResultData[i].XLabel;
+                point.YValue = result.ResultData[i].YValue;
+                // Pie label text joins the X label, a resource separator and the Y label; other
+                // shapes show only the Y label.
+                if (series.RenderAs == RenderAs.Pie)
+                {
+                    point.LabelText = result.ResultData[i].XLabel + ResourceStrings.Strings.Get(2350) + result.ResultData[i].YLabel;
+                }
+                else
+                {
+                    point.LabelText = result.ResultData[i].YLabel;
+                }
+                if (series.RenderAs == RenderAs.Column)
+                {
+                    point.Color = new SolidColorBrush(HeatColorAt(result.ResultData[i].YValue, lowest, highest));
+                }
+                series.DataPoints.Add(point);
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Places a value between lowest and highest and returns the colour of that position.
+        /// </summary>
+        private static Color HeatColorAt(double value, double lowest, double highest)
+        {
+            // With all values equal nothing is cold or hot, and there is no range to divide by.
+            if (highest <= lowest)
+            {
+                return MiddleColor;
+            }
+            double position = (value - lowest) / (highest - lowest);
+            if (position < 0.5)
+            {
+                return MixColors(ColdColor, MiddleColor, position * 2.0);
+            }
+            return MixColors(MiddleColor, HotColor, position * 2.0 - 1.0);
+        }
+
+        private static Color MixColors(Color start, Color end, double share)
+        {
+            return Color.FromRgb(
+                MixChannel(start.R, end.R, share),
+                MixChannel(start.G, end.G, share),
+                MixChannel(start.B, end.B, share));
+        }
+
+        private static byte MixChannel(byte start, byte end, double share)
+        {
+            return (byte)Math.Round(start + (end - start) * share);
+        }
+
+        /// <summary>
         /// List entry pairing a position value with a tick flag.
         /// </summary>
         private class ChoiceItem : INotifyPropertyChanged
